Setting up the model in Initialize is harder to follow than the job deserves. A success flag, a null branch that can never be taken and a bare 8 are mixed with the steps that store the model and attach callbacks. The comment on Dispose(bool) also claims the model storage is freed there, which the method does not do.

Make the set-up read plainly, and make the comments say truthfully who releases the storage and when. Subclass authors rely on this to avoid leaks and double frees. Behaviour must stay the same for callers and subclasses.

Initialize does two jobs at once. It obtains unmanaged memory and has the subclass build a model in it, and it also runs the start-up sequence: store the model, attach callbacks, call Initialize_. The second job is three statements whose order matters. The first takes up most of the method, so a reader has to get through a flag, a branch and a finally block before reaching the part that describes the class.

The null branch is the easiest part to judge. The pointer comes from Marshal.AllocHGlobal(8), and that method reports failure by throwing OutOfMemoryException; it does not hand back a null pointer. So pMemory != null is always true, and the else arm that sets pModel to null never runs. Besides being dead, it misleads: it suggests Initialize can carry on to AttachCbs_ with no model because memory ran out, when in fact the exception has already left the method.

The flag is the next piece. bConstructed exists only so the finally block can tell a normal exit from an exceptional one, and the finally block acts only in the exceptional case. That is what a catch with a rethrow says directly. With catch, free and throw there is no state to track, and the comment explaining when the finally block frees is no longer needed, because the structure shows it.

I considered keeping the try/finally and deleting only the dead branch. That is a smaller change, but it leaves a flag whose single purpose is to imitate a catch clause. I also considered wrapping the memory in a SafeHandle. That would change who owns the storage after a successful build, and since m_pModel is protected and subclasses probably work with the raw pointer, it goes well beyond a simplification.

So I move the allocation and construction into a private method, ConstructModel_, which returns the pointer that CreateModel_ produces. Initialize then assigns m_pModel and goes straight on to AttachCbs_ and Initialize_. The existing comment about callbacks attaching after m_pModel is set stays correct, and now sits right under the only line it depends on. The bare throw keeps the original exception and its stack trace, so whoever calls Initialize sees the same exception type as today.

Take a CreateModel_ that returns the address it was given, say 0x5000. Under the present lines pMemory is 0x5000, the non-null arm runs, pModel becomes 0x5000, the flag turns true, the finally block frees nothing and m_pModel ends up as 0x5000. Under the new lines the try block returns 0x5000, the catch is not entered, and m_pModel is again 0x5000. AttachCbs_ and Initialize_ follow in both cases.

Now take a CreateModel_ that throws InvalidOperationException. Today bConstructed is still false when the finally block runs, the 8 bytes are freed, and the exception leaves before m_pModel is assigned or a callback attached. With the new code the catch frees the same pointer and rethrows, and since the exception passes through the assignment in Initialize, m_pModel keeps its earlier value. Neither AttachCbs_ nor Initialize_ runs in either version.

A less obvious case is a CreateModel_ that returns null, or a pointer other than the one it received, without throwing. Today that value is stored as it is and the allocated bytes are left alone. I keep exactly that: the helper does not inspect the result. Treating null as a failure might be sensible one day, but it would be a change of behaviour, and this task does not want one.

The 8 gets a name, ModelStorageSize, next to the fields. The value stays the same, because subclasses place their native object in that space and I have no reason to think the size is wrong. I use a constant and not a sizeof on the native type, since the literal is what holds today and the two need not agree. Beside CreateModel_ I state the contract a subclass author needs: the memory is never null, and if the method throws, the base releases it, so the override must not free it as well.

The comment on Dispose(bool) is wrong as it stands. It says both paths detach the callbacks and free the model storage, yet the body only calls OnDetach_. Someone trusting it could leave the storage unreleased in a subclass. I correct the comment and leave the method alone: adding a free here could release the memory twice if a subclass already does so, which is probably the case but would have to be checked in each one. The class header gets the same facts in short form. While at that signature I also shorten the fully qualified MarshalAs attribute, since the Marshal calls already use the short form from the same namespace.

Nothing changes for code that uses the class. RefClassInvoker takes a reference through IncreaseRefCount and gives it back through DecreaseRefCount, and both keep their signatures and results. SystemBugReportVC derives from this base, and every member it can override keeps its name, parameters and accessibility. The new method and constant are private, so they add nothing for a subclass to implement.

A test should pin the sequence with a small subclass that records its calls. One case lets CreateModel_ succeed and checks that the pointer is non-null, that m_pModel already holds the returned value when AttachCbs_ runs, and that Initialize_ comes last. The other lets CreateModel_ throw and checks that the same exception object reaches the caller and that neither later step was called. The release of the bytes is hard to observe directly, so I would rely on reading the short catch block for that.

@@ -2,8 +2,9 @@
  * Serves as the base for view controllers whose model sits in unmanaged memory and whose lifetime
  * is shared through a thread-safe reference count. Initialize allocates 8 bytes and lets the
  * subclass build the model there through CreateModel_, then stores it and runs AttachCbs_ and
- * Initialize_ in that order. When DecreaseRefCount brings the count to zero or below, the object
- * disposes itself, and disposal runs OnDetach_.
+ * Initialize_ in that order. If CreateModel_ throws, the bytes are freed and neither of the two
+ * runs. When DecreaseRefCount brings the count to zero or below, the object disposes itself, and
+ * disposal runs OnDetach_. This class does not free the storage of a finished model.
  */
 using System;
 using Owl;
@@ -18,40 +19,23 @@
     /////////////////////////////////////////////////////////////////////////
     internal abstract partial class RefCountedViewModel : IViewControlBase, IDisposable
     {
+        // Bytes of unmanaged memory handed to CreateModel_ for the model.
+        private const int ModelStorageSize = 8;
+
         protected unsafe boost.ViewModelNative* m_pModel;
         private unsafe std.CallbackList* m_pCbList;
         private int m_refCount;
 
+        /// <summary>
+        /// Builds the model in pMemory, which is never null, and returns the pointer to store.
+        /// If this method throws, the caller frees pMemory, so an override must not free it.
+        /// </summary>
         protected abstract unsafe boost.ViewModelNative* CreateModel_(boost.ViewModelNative* pMemory);
         protected abstract void AttachCbs_();
 
         public unsafe void Initialize()
         {
-            boost.ViewModelNative* pMemory = (boost.ViewModelNative*)Marshal.AllocHGlobal(8).ToPointer();
-            bool bConstructed = false;
-            boost.ViewModelNative* pModel;
-            try
-            {
-                if (pMemory != null)
-                {
-                    pModel = CreateModel_(pMemory);
-                }
-                else
-                {
-                    pModel = null;
-                }
-                bConstructed = true;
-            }
-            finally
-            {
-                // The storage is freed here only if CreateModel_ throws; on success it is not
-                // freed in this method.
-                if (!bConstructed)
-                {
-                    Marshal.FreeHGlobal(new IntPtr(pMemory));
-                }
-            }
-            m_pModel = pModel;
+            m_pModel = ConstructModel_();
             // Callbacks attach after m_pModel is set, so AttachCbs_ can use the model. Initialize_
             // runs last, and its result is discarded.
             AttachCbs_();
@@ -81,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Allocates the model storage and has the subclass build the model in it. The storage
+        /// is freed here only if CreateModel_ throws.
+        /// </summary>
+        private unsafe boost.ViewModelNative* ConstructModel_()
+        {
+            // AllocHGlobal throws when memory runs out, so the pointer is never null.
+            IntPtr memory = Marshal.AllocHGlobal(ModelStorageSize);
+            try
+            {
+                return CreateModel_((boost.ViewModelNative*)memory.ToPointer());
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(memory);
+                throw;
+            }
+        }
+
         protected virtual int Initialize_()
         {
             return 0;
@@ -97,9 +100,10 @@
         }
 
         /// <summary>
-        /// Both paths detach the callbacks and free the model storage that Initialize allocated.
+        /// Runs OnDetach_ whatever the value of disposing. The model storage that Initialize
+        /// allocated is not freed by this method.
         /// </summary>
-        protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             OnDetach_();
         }
